A light with a cookie material assigned looks exactly as it would without one. The component reserves a camera-sized texture each time the light renders, but never draws the material. Assigning a material after the object wakes up does nothing either, and disabling the component does not detach anything.

Make the assigned material actually apply to the light's screen-space shadow mask, without reserving a texture nobody reads. Swapping or clearing the material, or changing its main texture, should take effect while the game runs. The cookie should be present only while the component is enabled.

The command buffer built in CreateCommandBuffer contains a single instruction: GetTemporaryRT, with an ID derived from CommandName and a size of -1 by -1. Nothing is copied into that texture, and CookieMaterial is never handed to any draw call. So the component attaches a buffer to the light that costs memory and bandwidth and has no visible result. That is the main gap, and everything else here follows from closing it.

The second gap is timing. Awake is what triggers the creation, and OnDestroy is what removes the buffer. CookieMaterial is a public field, and Awake runs during AddComponent on an active object, so a script that adds the component and then sets the material is already too late. Once the cookie really draws, that matters more, because users will expect to swap it or switch it off with the enabled checkbox.

For the drawing I use one Blit straight into BuiltinRenderTextureType.CurrentActive. At AfterScreenspaceMask the active target is the mask, so the draw lands where the lighting reads it. The existing temporary texture hints at another route: copy the mask out, then write it back through the material. I avoid that because the copy changes the active target, and I do not want to rely on what CurrentActive means for the second half. With a single draw nothing disturbs the target first, and the temporary texture loses its purpose, so it goes. CommandName then serves only as the buffer's name, and no texture is published under it any more.

Drawing directly puts a requirement on the shader: it has to blend. Where the mask holds 0.8 and the cookie gives 0.5, a multiplying shader leaves 0.4, which is the shadow and the cookie together. An opaque shader would leave 0.5 and wipe out the shadow. The component cannot enforce this, so I state it in a comment on the CookieMaterial field. Whether the materials already assigned in scenes blend this way still has to be checked, since until now their shaders never run from here.

Blit also binds its source as _MainTex, and a cookie material probably keeps its pattern in exactly that slot. Passing null could therefore hide the cookie's own texture. I read _MainTex from the material, when it has such a property, and pass it as the source. A material that generates its pattern without _MainTex gets a null source, which is fine because it does not sample it. Other material properties need no special care, as the buffer refers to the material itself.

Because the texture is captured when the buffer is built, a later texture change on the same material would go unseen. So I remember both the material and the texture the buffer was made from, and Update compares them with the current values. When they match it returns at once; when they differ it removes the old buffer and builds another. Turning CookieMaterial into a property would avoid the per-frame comparison, but Unity would stop serializing it as the same public field, and it would still miss texture changes. CommandName is not watched, since renaming the buffer at runtime does not affect the picture.

Creation moves to OnEnable and removal to OnDisable, which Unity also calls when an enabled component is destroyed, so a separate OnDestroy is unnecessary. Removal releases the buffer and clears the remembered material and texture. That clearing keeps the empty case stable: with no material, null equals null on the next Update and nothing is rebuilt every frame. One visible consequence is that a component saved as disabled no longer attaches a buffer in Awake; it waits until it is enabled.

Take an object that wakes with CookieMaterial null and receives a material a second later. Under the present lines CreateCommandBuffer returns false in Awake and the light never gets a buffer. Under the new ones OnEnable also attaches nothing, but the next Update sees the material differ from null and attaches a buffer with one Blit. Setting the field back to null makes the following Update remove it. With the material set from the start and a 1920 by 1080 camera, the present buffer reserves a 1920 by 1080 texture and draws nothing, whereas the new one reserves nothing and draws once.

A play-mode test should count the light's command buffers at AfterScreenspaceMask: one with a material, none after clearing it, none while disabled, one again after enabling, and still one after swapping materials, so that buffers never pile up. A rendered comparison with a multiplying shader should confirm that the cookie darkens the lit area while existing shadows survive. An object without a Light should still log its warning and otherwise stay idle.

@@ -1,8 +1,8 @@
 /*
- * Attaches a command buffer to the Light on this object at the point after its screen-space shadow
- * mask is built, and removes it when the object is destroyed. The buffer is made only when a
- * cookie material is set, and it allocates a temporary render texture whose ID comes from
- * CommandName.
+ * Draws a cookie material into the screen-space shadow mask of the Light on this object. While this
+ * component is enabled, a command buffer is attached to the light at the point after the mask is
+ * built; it is removed when the component is disabled or destroyed. The buffer is made only when a
+ * cookie material is set, and is made again when the material or its main texture changes.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -11,33 +11,61 @@
 {
     public class ALightCookie : MonoBehaviour
     {
+        // Drawn over the whole shadow mask, so its shader has to blend (usually multiply) to keep
+        // the shadows that are already there.
         public Material CookieMaterial;
         public string CommandName = "Light Cookie";
 
         private Light DirectionalLight;
         private CommandBuffer CookieCommandBuffer;
+        // What the attached buffer was made from. Both are null while no buffer is attached.
+        private Material AttachedMaterial;
+        private Texture AttachedTexture;
 
         void Awake()
         {
             DirectionalLight = GetComponent<Light>();
-            // Without a Light nothing is attached, so OnDestroy has nothing to remove.
+            // Without a Light nothing is ever attached, so there is nothing to update or remove.
             if (DirectionalLight == null)
             {
                 ALogger.LogWarningFormat("ALightCookie could not find light on {0}", gameObject.name);
+            }
+        }
+
+        void OnEnable()
+        {
+            CreateAndAddLightCommandBuffer(LightEvent.AfterScreenspaceMask);
+        }
+
+        void OnDisable()
+        {
+            RemoveLightCommandBuffer(LightEvent.AfterScreenspaceMask);
+        }
+
+        void Update()
+        {
+            if (DirectionalLight == null
+                || (CookieMaterial == AttachedMaterial && GetCookieTexture() == AttachedTexture))
+            {
                 return;
             }
 
+            RemoveLightCommandBuffer(LightEvent.AfterScreenspaceMask);
             CreateAndAddLightCommandBuffer(LightEvent.AfterScreenspaceMask);
         }
 
-        void OnDestroy()
+        void RemoveLightCommandBuffer(LightEvent lightEvent)
         {
             if (DirectionalLight == null || CookieCommandBuffer == null)
             {
                 return;
             }
 
-            DirectionalLight.RemoveCommandBuffer(LightEvent.AfterScreenspaceMask, CookieCommandBuffer);
+            DirectionalLight.RemoveCommandBuffer(lightEvent, CookieCommandBuffer);
+            CookieCommandBuffer.Release();
+            CookieCommandBuffer = null;
+            AttachedMaterial = null;
+            AttachedTexture = null;
         }
 
         void CreateAndAddLightCommandBuffer(LightEvent lightEvent)
@@ -75,11 +103,23 @@
 
             commandBuffer = new CommandBuffer();
             commandBuffer.name = CommandName;
-            int renderTexID = Shader.PropertyToID(CommandName);
-            // Width and height of -1 size the temporary texture to the camera's pixel size.
-            commandBuffer.GetTemporaryRT(renderTexID, -1, -1);
+            AttachedMaterial = CookieMaterial;
+            AttachedTexture = GetCookieTexture();
+            // The shadow mask is the active target at this point. Blit binds its source as _MainTex,
+            // so the material's own texture is passed to keep it in use.
+            commandBuffer.Blit(AttachedTexture, BuiltinRenderTextureType.CurrentActive, CookieMaterial);
 
             return true;
         }
+
+        Texture GetCookieTexture()
+        {
+            if (CookieMaterial == null || !CookieMaterial.HasProperty("_MainTex"))
+            {
+                return null;
+            }
+
+            return CookieMaterial.GetTexture("_MainTex");
+        }
     }
 }
